A RequestPlayerInfo hyperlink has nothing to show when its player cannot be identified. If the context holds no player id at the given path, the query never becomes ready, so whatever waits for it waits forever. If a requested value is null, blank or unknown, the link gets an empty string.

Let the author of a command supply an optional "fallbackText" argument. With it, a query without a player id should become ready at once, and any value that cannot be served should read as that text. Commands without the argument must behave as they do today.

The weak point is the branch of Init where no usable player id turns up. It logs an error and falls through to return true, so the caller is told that the query started. No request goes out, though, and the only place that sets mIsReady is the response callback. The query therefore claims to be under way while nothing can ever complete it.

There is a milder version of the same gap in GetParam once a response has arrived. A null member logs a warning and yields string.Empty, a name that matches no public field logs remotely and yields string.Empty, and a blank string field comes back blank. In each case the link text ends up with a hole in it, and the person who wrote the command has no means of saying what should stand there instead.

What I want is an optional argument on the command, read the same way playerIdPath already is, through GetArgOrElse with string.Empty as the alternative. Calling it fallbackText makes its purpose clear to whoever writes commands. An absent argument leaves the stored text empty, which is also exactly what the failing paths of GetParam return now, so those paths can return the stored text without asking whether the option is in use.

The obvious alternative is to make Init return false when the id is missing. I prefer not to. The comment beside that code states that returning true is the present behaviour, and the class is registered under "RequestPlayerInfo" with a manager that probably treats false as a malformed command. Changing the result would affect every existing command, and it would still not give the link any text. Marking the query ready unconditionally is no better, because commands without a fallback would then start to complete with empty values where today they stay pending.

So the missing-id branch completes the query only if a fallback was given. It keeps its error log, since a path that resolves to nothing is still worth knowing about, then sets a flag, mPlayerMissing, and goes through the same steps as a normal response: IsReady becomes true and OnReady is raised. I pull those steps out of the callback into a small MarkReady method so the two routes to readiness cannot drift apart. The callback still stores its result first and signals afterwards.

The flag matters because GetParam would otherwise reach mResult.GetType() with no result stored, and that would most likely throw. I could compare mResult with null instead, but that would also quietly change what happens if the info manager ever hands back a null response, which is a separate question from the one here. An explicit flag says precisely what happened: there was no player to ask about. The check sits after the not-ready guard and ahead of the reflection lookup.

Take a command whose playerIdPath is "sender.id", in a context that has nothing there. Under the present lines Init logs the error and returns true, IsReady stays false and OnReady never fires. With fallbackText set to "Unknown player", Init logs the same error and returns true, but IsReady is already true by then, OnReady has been raised once, and GetParam("name") gives "Unknown player". Leave the argument out and the outcome is the one we have now.

Now suppose the response does arrive and the requested field is null. Today that gives a warning and an empty string; with the same fallback it gives the warning and "Unknown player". A field holding an empty string gives an empty string today and the fallback text afterwards, because a blank name is just as invisible in a link as a null one. A field holding 12 gives "12" either way. For the blank case I test that a fallback really exists before substituting, so without one the ToString result passes through untouched.

A parameter name that matches no field is really an authoring mistake, and I considered leaving it empty even with a fallback. Using the fallback there is more consistent, since once the player is missing every name already reads as that text, and the remote log still records the bad name. The not-ready case is different. It means the answer is still on its way, so GetParam keeps returning string.Empty there; handing out the fallback early could make a link settle on the wrong text.

One timing point needs checking. In the missing-id case OnReady is raised while Init is still running, so a subscriber that attaches afterwards misses the event. IsReady is true by the time Init returns, so a caller that looks at it is fine, but whether the manager does so still has to be confirmed. If it only subscribes after Init and never reads IsReady, it would go on waiting, just as it does today.

There is also a limit I accept: one text serves every parameter of a command. A link that shows both a name and a level would print the same words twice, so authors of such links should pick something neutral like "?". Separate texts per parameter would mean keeping the command around or inventing a naming scheme for arguments, which is more than this need justifies.

Tests should pin down the missing id with and without the argument, including the IsReady value and the number of OnReady calls. They should also cover a null field, a blank field, an unknown name and an ordinary value, each with and without a fallback. A last case should confirm that GetParam still returns an empty string while a request is outstanding, even when the command carries a fallback.

@@ -3,6 +3,10 @@
  * that player's data, and then serves fields of the response by name. Init starts the request. The
  * response callback stores the result, sets IsReady and raises OnReady. Only after that does
  * GetParam return real values.
+ *
+ * The command may also carry a "fallbackText" argument. With it, a query that finds no player id
+ * becomes ready at once, and GetParam returns that text for every value it cannot serve. Without
+ * it, such a query never becomes ready, and values that cannot be served are empty.
  */
 using Lib.Core;
 using Lib.Core.Logging;
@@ -24,6 +28,17 @@
 
 		private PlayerInfoQueryResponse mResult;
 
+		// Text to show for values that cannot be served. Empty when the command gives none.
+		private string mFallbackText = string.Empty;
+
+		// True when the query became ready without a player id, so mResult was never filled.
+		private bool mPlayerMissing;
+
+		private bool HasFallback
+		{
+			get { return !string.IsNullOrEmpty(mFallbackText); }
+		}
+
 		public bool IsReady
 		{
 			get { return mIsReady; }
@@ -39,10 +54,12 @@
 				return false;
 			}
 
+			mFallbackText = command.GetArgOrElse("fallbackText", string.Empty);
+
 			string playerId;
 
 			// Init returns true even when no id is found at the path. In that case no request is
-			// sent, so IsReady stays false.
+			// sent, so IsReady stays false unless the command gives a fallback text to show.
 			if (context.TryGetValue(playerIdPath, out playerId) && !string.IsNullOrEmpty(playerId))
 			{
 				SendRequestForPlayerInfo(playerId);
@@ -50,6 +67,12 @@
 			else
 			{
 				log.Error("Unable to find player id at path: ", playerIdPath);
+
+				if (HasFallback)
+				{
+					mPlayerMissing = true;
+					MarkReady();
+				}
 			}
 
 			return true;
@@ -63,6 +86,12 @@
 		private void OnPlayerInfoResponse(PlayerInfoQueryResponse resp)
 		{
 			mResult = resp;
+			MarkReady();
+		}
+
+		// Without a player id this runs inside Init, so OnReady can be raised before Init returns.
+		private void MarkReady()
+		{
 			mIsReady = true;
 
 			if (OnReady != null)
@@ -79,8 +108,15 @@
 				return string.Empty;
 			}
 
+			// There is no response to read from, so every parameter gets the fallback text.
+			if (mPlayerMissing)
+			{
+				return mFallbackText;
+			}
+
 			// Reflection looks for a public field with exactly this name. Properties are not
-			// found, and a match is returned as its ToString text.
+			// found, and a match is returned as its ToString text, unless that is blank and the
+			// command gives a fallback text.
 			FieldInfo fieldInfo = mResult.GetType().GetField(paramName);
 
 			if (fieldInfo != null)
@@ -90,14 +126,21 @@
 				if (valueContainer == null)
 				{
 					log.Warn("Member '", paramName, "' is null");
-					return string.Empty;
+					return mFallbackText;
 				}
 
-				return valueContainer.ToString();
+				string value = valueContainer.ToString();
+
+				if (HasFallback && string.IsNullOrEmpty(value))
+				{
+					return mFallbackText;
+				}
+
+				return value;
 			}
 
 			log.Remote("ERROR.HyperlinkRequestPlayerInfoQuery.GetParam", "Unable to find parameter: ", paramName);
-			return string.Empty;
+			return mFallbackText;
 		}
 
 		public event Action OnReady;
